Every role-permission column that SaveRol writes has to be listed three times: once in the SQL, once in the INSERT parameter object and once more in the UPDATE parameter object. The object properties follow the SQL order. Adding a permission to N_ROL means editing about a hundred near-identical lines. A missed property only shows up at run time as a failed save.

The parameters should come from the statement text itself, so that adding or removing a permission column means editing only the SQL. Save results, rollback behaviour and error messages must stay exactly as they are.

SaveRol walks the rows of dtRol and, for each Added row, runs an INSERT into N_ROL. For each Modified row it runs an UPDATE keyed on REFERANSID. Each statement gets its values from an anonymous object. That object has one property per @_ placeholder, and each property reads the column of the same name without the leading underscore: _NAME = row["NAME"], _TANIM = row["TANIM"], and so on. The INSERT object has 54 of these properties. The UPDATE object repeats the same 54 and adds _REFERANSID = row["REFERANSID"].

The existing comment above the UPDATE call already names the cost: any column added to the SQL needs a matching property in both anonymous objects. A new permission column means editing five lists in step: the INSERT column list, the VALUES list, the SET list and the two objects.

Forgetting a property is not caught by the compiler. The SQL would mention @_NEWCOLUMN, Dapper would send no such parameter, and SQL Server would fail the statement at run time. The failure lands in the catch block, which rolls back and returns false with the "Kullanıcı Yetkileri Kayıt Edilirken..." message. So the slip surfaces only when someone saves roles.

The duplication is also purely mechanical. Every property is "underscore plus column name" mapped to row[column name], with no conversions, defaults or special cases. That regularity means the mapping can be derived instead of written out.

There are two obvious places to derive it from. The first is a single array of column names, with the SQL generated from that array. That removes the most repetition, but it also rewrites two long SQL texts that a reader can currently paste into a query window and run. It would also touch far more of the method than the problem needs.

The second is to keep the SQL exactly as it is and read the placeholders out of it. The statement text then becomes the only list that matters. I prefer this. The SQL stays readable, the behaviour of each statement is unchanged, and the maintenance rule becomes simply "add the column to the SQL and to dtRol."

So I will add a private helper in the KullanıcıYetki region. It takes the statement text and the DataRow, finds every @_ name with the pattern @_(\w+), and adds a parameter named "_" plus the captured name. Its value comes from row[captured name]. The result is a DynamicParameters, which is part of Dapper, and Dapper is already imported. The only new import is System.Text.RegularExpressions.

The INSERT call becomes ExecuteScalar<int>(strSorgu, RolParametreleri(strSorgu, row), trnRol) == 0. The UPDATE call gets the same shape. Both still pass trnRol, which the comment further up insists on, so nothing escapes the transaction. The DELETE loop stays as it is, because its single value comes from dctRol rather than from a row.

Parameter naming has to produce the same names the anonymous objects produced. For an anonymous property _NAME, Dapper binds @_NAME. For DynamicParameters.Add("_NAME", ...), Dapper strips only a leading @, : or ?, so the name stays _NAME and binds @_NAME as well. The captured group stops at the first non-word character. So "@_NAME," yields NAME, and the final "@_MUHASEBEAKTARIMMENU)" yields MUHASEBEAKTARIMMENU.

In the UPDATE text, the WHERE clause holds @_REFERANSID. That produces a lookup of row["REFERANSID"], which is the current version of the column, exactly as the existing property does. The comment about the UPDATE targeting the new key if the grid changed REFERANSID therefore stays true.

Null handling needs one deliberate step. With an anonymous object whose properties are typed object, Dapper looks at the runtime value and treats DBNull as an untyped null. With DynamicParameters, a raw DBNull value would send Dapper into a type lookup on System.DBNull, which I would rather not rely on.

So the helper converts DBNull to null before adding it. Dapper then writes DBNull.Value into the SqlParameter and leaves its type alone. That matches what happens today. The file qualifies System types in full, as in System.Exception, so I will write System.DBNull.Value in the same way instead of adding a using for System.

Error behaviour should not move. Today a missing column makes row["X"] throw an ArgumentException while the anonymous object is built. Properties are evaluated in declaration order, and that order matches the order of the placeholders in the SQL.

The helper reads placeholders in text order and calls row[...] for each, so the first missing column the statement uses throws the same exception with the same message. It happens at the same point, before anything is sent, and still inside the try. The catch still rolls back and reports it. The probable failing-save case in the test project, which expects false from SaveRol, should therefore still get false.

Here is a concrete example. Take an Added row with NAME "Depo", TANIM DBNull and every permission column set to true. Today the INSERT receives _NAME = "Depo", _TANIM = DBNull and 52 boolean parameters. With the helper, the regex yields NAME, TANIM, CARIHESAPMENU, ... MUHASEBEAKTARIMMENU in that order. It adds _NAME = "Depo", _TANIM = null (sent as NULL) and the same 52 booleans. The statement that reaches SQL Server is identical. ExecuteScalar still returns 0 for an INSERT, and blMessage still ends as true after the commit.

Now suppose a permission column such as a new report flag is added to the SQL and to the table behind dtRol. Today the save fails with an undeclared @_ variable until both anonymous objects are edited. With the helper, nothing else needs editing. If the flag is added to the SQL but dtRol lacks the column, the save fails at row[...] with an ArgumentException, which still goes through the same catch, rollback and false path.

If a placeholder ever appears twice in one statement, the helper reads it twice and Add simply replaces the value with the same one, so no check is needed. Two comments need correcting: the INSERT comment that says each column name must exist in dtRol "or row[...] throws", and the UPDATE comment about keeping both anonymous objects in sync. Both should describe the new rule, which is that the @_ names in the text decide which columns are read.

Tests should pin down a full round trip. Insert a role through SaveRol, reload it and check that every permission column holds the saved value, including a NULL TANIM. Then modify a column, save again and confirm the UPDATE hit the row with that REFERANSID. A row missing one column should still make SaveRol return false, with the message beginning "Kullanıcı Yetkileri Kayıt Edilirken Bilinmeyen Bir Hata Oluştu." and nothing from the transaction persisted.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RenroBex.Controller
@@ -55,7 +56,8 @@
                     if (row.RowState == DataRowState.Added)
                     {
                         // The column list and the VALUES list must stay in the same order and the
-                        // same count. Each column name must also exist in dtRol, or row[...]
+                        // same count. The parameters are read from the @_ names in the VALUES
+                        // list, so each of those names must also be a column of dtRol, or row[...]
                         // throws and the transaction is rolled back. REFERANSID is not supplied,
                         // so its value depends on the N_ROL table definition.
                         strSorgu = @"INSERT INTO N_ROL(NAME, TANIM, CARIHESAPMENU, CARIHESAPKART, SATISYONETIMMENU, SATISFATURALARI, 
@@ -83,64 +85,7 @@
                         // no value and Dapper yields default(int), which is 0. The comparison is
                         // therefore true here. The value stored in blMessage is replaced at commit
                         // or in the catch block.
-                        if (cDatabase.cnnMain.ExecuteScalar<int>(strSorgu,
-                            new
-                            {
-                                _NAME = row["NAME"],
-                                _TANIM = row["TANIM"],
-                                _CARIHESAPMENU = row["CARIHESAPMENU"],
-                                _CARIHESAPKART = row["CARIHESAPKART"],
-                                _SATISYONETIMMENU = row["SATISYONETIMMENU"],
-                                _SATISFATURALARI = row["SATISFATURALARI"],
-                                _SATISIADEFATURALARI = row["SATISIADEFATURALARI"],
-                                _SATISIRSALIYELERI = row["SATISIRSALIYELERI"],
-                                _SATISSIPARISLERI = row["SATISSIPARISLERI"],
-                                _SATISIADEIRSALIYELERI = row["SATISIADEIRSALIYELERI"],
-                                _SATISTEKLIFLERI = row["SATISTEKLIFLERI"],
-                                _SATISRAPORLARI = row["SATISRAPORLARI"],
-                                _SATINALMAYONETIMMENU = row["SATINALMAYONETIMMENU"],
-                                _SATINALMAFATURALARI = row["SATINALMAFATURALARI"],
-                                _SATINALMAIADEFATURALARI = row["SATINALMAIADEFATURALARI"],
-                                _SATINALMAIRSALIYELERI = row["SATINALMAIRSALIYELERI"],
-                                _SATINALMASIPARISLERI = row["SATINALMASIPARISLERI"],
-                                _SATINALMAIADEIRSALIYELERI = row["SATINALMAIADEIRSALIYELERI"],
-                                _SATINALMATEKLIFLERI = row["SATINALMATEKLIFLERI"],
-                                _TALEPFISLERI = row["TALEPFISLERI"],
-                                _SATINALMARAPORLARI = row["SATINALMARAPORLARI"],
-                                _URETIMISLEMLERMENU = row["URETIMISLEMLERMENU"],
-                                _URETIMEMIRLERIMENU = row["URETIMEMIRLERIMENU"],
-                                _ROTATANIMLARI = row["ROTATANIMLARI"],
-                                _OPERASYONTANIMLARI = row["OPERASYONTANIMLARI"],
-                                _URUNRECETETANIMLARI = row["URUNRECETETANIMLARI"],
-                                _HAMMADDEPLANLAMA = row["HAMMADDEPLANLAMA"],
-                                _MAKINEPLANLAMA = row["MAKINEPLANLAMA"],
-                                _URETIMKONTROLMENU = row["URETIMKONTROLMENU"],
-                                _URETIMEMIRLERI = row["URETIMEMIRLERI"],
-                                _ISEMIRLERI = row["ISEMIRLERI"],
-                                _DURMANEDENLERI = row["DURMANEDENLERI"],
-                                _KAYNAKKULLANIMMENU = row["KAYNAKKULLANIMMENU"],
-                                _ISISTASYONLARI = row["ISISTASYONLARI"],
-                                _ISTASYONGRUPLARI = row["ISTASYONGRUPLARI"],
-                                _VARDIYALAR = row["VARDIYALAR"],
-                                _MAKINECALISMASURELERI = row["MAKINECALISMASURELERI"],
-                                _MAKINEDURUSSURELERI = row["MAKINEDURUSSURELERI"],
-                                _PERSONELCALISMASURELERI = row["PERSONELCALISMASURELERI"],
-                                _PERSONELDURUSSURELERI = row["PERSONELDURUSSURELERI"],
-                                _STOKKONTROLMENU = row["STOKKONTROLMENU"],
-                                _STOKKARTLARI = row["STOKKARTLARI"],
-                                _STOKTIPLERI = row["STOKTIPLERI"],
-                                _BIRIMSETLERI = row["BIRIMSETLERI"],
-                                _MALZEMEFISLERI = row["MALZEMEFISLERI"],
-                                _STOKGIRISFISLERI = row["STOKGIRISFISLERI"],
-                                _STOKCIKISFISLERI = row["STOKCIKISFISLERI"],
-                                _AMBARTRANSFERFISLERI = row["AMBARTRANSFERFISLERI"],
-                                _BARKODETIKETMENU = row["BARKODETIKETMENU"],
-                                _BARKODETIKET = row["BARKODETIKET"],
-                                _BARKODETIKETTASARIM = row["BARKODETIKETTASARIM"],
-                                _SIPARISKOSTING = row["SIPARISKOSTING"],
-                                _URETIMRAPORLARI = row["URETIMRAPORLARI"],
-                                _MUHASEBEAKTARIMMENU = row["MUHASEBEAKTARIMMENU"]
-                            }, trnRol) == 0)
+                        if (cDatabase.cnnMain.ExecuteScalar<int>(strSorgu, RolParametreleri(strSorgu, row), trnRol) == 0)
                         {
                             blMessage = true;
                         }
@@ -213,68 +158,10 @@
                                     MUHASEBEAKTARIMMENU = @_MUHASEBEAKTARIMMENU
                                     WHERE (REFERANSID = @_REFERANSID)";
 
-                        // The parameter object matches the INSERT one plus _REFERANSID. Any column
-                        // added to the SQL above needs a matching property in both anonymous
-                        // objects.
-                        blMessage = cDatabase.cnnMain.ExecuteScalar<int>(strSorgu,
-                                       new
-                                       {
-                                           _NAME = row["NAME"],
-                                           _TANIM = row["TANIM"],
-                                           _CARIHESAPMENU = row["CARIHESAPMENU"],
-                                           _CARIHESAPKART = row["CARIHESAPKART"],
-                                           _SATISYONETIMMENU = row["SATISYONETIMMENU"],
-                                           _SATISFATURALARI = row["SATISFATURALARI"],
-                                           _SATISIADEFATURALARI = row["SATISIADEFATURALARI"],
-                                           _SATISIRSALIYELERI = row["SATISIRSALIYELERI"],
-                                           _SATISSIPARISLERI = row["SATISSIPARISLERI"],
-                                           _SATISIADEIRSALIYELERI = row["SATISIADEIRSALIYELERI"],
-                                           _SATISTEKLIFLERI = row["SATISTEKLIFLERI"],
-                                           _SATISRAPORLARI = row["SATISRAPORLARI"],
-                                           _SATINALMAYONETIMMENU = row["SATINALMAYONETIMMENU"],
-                                           _SATINALMAFATURALARI = row["SATINALMAFATURALARI"],
-                                           _SATINALMAIADEFATURALARI = row["SATINALMAIADEFATURALARI"],
-                                           _SATINALMAIRSALIYELERI = row["SATINALMAIRSALIYELERI"],
-                                           _SATINALMASIPARISLERI = row["SATINALMASIPARISLERI"],
-                                           _SATINALMAIADEIRSALIYELERI = row["SATINALMAIADEIRSALIYELERI"],
-                                           _SATINALMATEKLIFLERI = row["SATINALMATEKLIFLERI"],
-                                           _TALEPFISLERI = row["TALEPFISLERI"],
-                                           _SATINALMARAPORLARI = row["SATINALMARAPORLARI"],
-                                           _URETIMISLEMLERMENU = row["URETIMISLEMLERMENU"],
-                                           _URETIMEMIRLERIMENU = row["URETIMEMIRLERIMENU"],
-                                           _ROTATANIMLARI = row["ROTATANIMLARI"],
-                                           _OPERASYONTANIMLARI = row["OPERASYONTANIMLARI"],
-                                           _URUNRECETETANIMLARI = row["URUNRECETETANIMLARI"],
-                                           _HAMMADDEPLANLAMA = row["HAMMADDEPLANLAMA"],
-                                           _MAKINEPLANLAMA = row["MAKINEPLANLAMA"],
-                                           _URETIMKONTROLMENU = row["URETIMKONTROLMENU"],
-                                           _URETIMEMIRLERI = row["URETIMEMIRLERI"],
-                                           _ISEMIRLERI = row["ISEMIRLERI"],
-                                           _DURMANEDENLERI = row["DURMANEDENLERI"],
-                                           _KAYNAKKULLANIMMENU = row["KAYNAKKULLANIMMENU"],
-                                           _ISISTASYONLARI = row["ISISTASYONLARI"],
-                                           _ISTASYONGRUPLARI = row["ISTASYONGRUPLARI"],
-                                           _VARDIYALAR = row["VARDIYALAR"],
-                                           _MAKINECALISMASURELERI = row["MAKINECALISMASURELERI"],
-                                           _MAKINEDURUSSURELERI = row["MAKINEDURUSSURELERI"],
-                                           _PERSONELCALISMASURELERI = row["PERSONELCALISMASURELERI"],
-                                           _PERSONELDURUSSURELERI = row["PERSONELDURUSSURELERI"],
-                                           _STOKKONTROLMENU = row["STOKKONTROLMENU"],
-                                           _STOKKARTLARI = row["STOKKARTLARI"],
-                                           _STOKTIPLERI = row["STOKTIPLERI"],
-                                           _BIRIMSETLERI = row["BIRIMSETLERI"],
-                                           _MALZEMEFISLERI = row["MALZEMEFISLERI"],
-                                           _STOKGIRISFISLERI = row["STOKGIRISFISLERI"],
-                                           _STOKCIKISFISLERI = row["STOKCIKISFISLERI"],
-                                           _AMBARTRANSFERFISLERI = row["AMBARTRANSFERFISLERI"],
-                                           _BARKODETIKETMENU = row["BARKODETIKETMENU"],
-                                           _BARKODETIKET = row["BARKODETIKET"],
-                                           _BARKODETIKETTASARIM = row["BARKODETIKETTASARIM"],
-                                           _SIPARISKOSTING = row["SIPARISKOSTING"],
-                                           _URETIMRAPORLARI = row["URETIMRAPORLARI"],
-                                           _MUHASEBEAKTARIMMENU = row["MUHASEBEAKTARIMMENU"],
-                                           _REFERANSID = row["REFERANSID"]
-                                       }, trnRol) == 0;
+                        // The parameters come from the @_ names in the text above, so _REFERANSID
+                        // is read from the row's current REFERANSID like every other column. A
+                        // column added to the SET list needs no other change as long as dtRol has it.
+                        blMessage = cDatabase.cnnMain.ExecuteScalar<int>(strSorgu, RolParametreleri(strSorgu, row), trnRol) == 0;
                       
                     }
                 }
@@ -316,6 +203,29 @@
             }
             return blMessage;
         }
+
+        /// <summary>
+        /// Builds the parameters of a SaveRol statement from the statement text itself. Every
+        /// @_ name in strSql is filled from the column of row with the same name minus the
+        /// underscore, so @_TANIM takes row["TANIM"]. A column missing from the row makes
+        /// row[...] throw, which the caller's catch block turns into a rollback.
+        /// </summary>
+        private DynamicParameters RolParametreleri(string strSql, DataRow row)
+        {
+            DynamicParameters prmRol = new DynamicParameters();
+            // Names are read in the order they appear in the text, so the first missing column
+            // that the statement uses is the one reported. A name written twice is read twice
+            // and only replaces its own value.
+            foreach (Match mtcParametre in Regex.Matches(strSql, @"@_(\w+)"))
+            {
+                string strKolon = mtcParametre.Groups[1].Value;
+                object objDeger = row[strKolon];
+                // DBNull is passed as null, which Dapper sends as a database NULL without
+                // inferring a type from DBNull.
+                prmRol.Add("_" + strKolon, objDeger == System.DBNull.Value ? null : objDeger);
+            }
+            return prmRol;
+        }
         #endregion
 
         #region TekÇiftSistemi
